When pending items are sent to the kitchen without asking, any failure after the send is reported as "No se pudo enviar a cocina", although the kitchen already has the order. A broken printer is enough. Staff may send or call out the order again, items that should be marked delivered are left unmarked, and the shortage notice is lost.

Only a failed send should be reported as one and count as unsuccessful. A kitchen ticket or delivery-marking failure should be described as what it is and must not stop the remaining steps. No delivery label should print for items that could not be marked.

EnviarSinPreguntar runs everything inside a single try. The first statement, EnviarConExistencia, is the one that actually sends. After it come the kitchen ticket, the delivered marking, the optional delivery label and the notices. The single catch at the bottom treats an exception from any of these alike: it shows "No se pudo enviar a cocina: " plus the message and returns false. Once EnviarConExistencia has returned, that sentence is wrong, because the service has already handed back a result with its Enviados list.

Take surtir true, three items in Enviados, and a ticket print that throws "Impresora no encontrada". Under the present lines ImprimirComanda throws, control jumps to the catch, the user reads "No se pudo enviar a cocina: Impresora no encontrada", and the method returns false. MarcarEntregados never runs, so three items that went out are not marked, and if resultado.Retenidos holds anything, the AvisoRetenidos box never appears. With the new lines the same exception becomes an entry in aviso, "✗ Ticket de cocina: Impresora no encontrada". The marking still runs, the warning about incomplete paper carries the reason, and the method returns true.

The root cause is the scope of the try, so I give the send its own try with the existing error text and return false there. Everything that depends on resultado moves into a second try that only starts once the send has succeeded. I prefer this to a boolean set after the send and consulted in the shared catch. A flag would correct the wording, but a printer fault would still skip the marking and the shortage notice, which is the more harmful half of the problem.

For the ticket I reuse the channel that already exists. ImprimirComanda returns a list of texts, and the box headed "Se envió a cocina, pero el papel no salió completo" shows the failures from it. The "✗" prefix is probably how failures are told apart from successes there, so the caught exception is added with that same prefix. The ticket is still only attempted when seEnviaron has items, so a send in which everything was held back prints nothing, as today.

The delivered marking needs different treatment, because that heading speaks of paper and a failed MarcarEntregados has nothing to do with paper. I keep its reason in noSurtido and show it in a separate warning just before the shortage notice. If three items are sent and the marking throws "Tiempo agotado", the present lines claim the send failed. The new ones say "Se envió a cocina, pero no se marcó como entregado: Tiempo agotado". The label is skipped in that case, as it is today through the jump to the catch, since a delivery label for items not marked as delivered would mislead.

I leave the label call without a try of its own. ImprimirSurtido reports its problems through the string it returns, so an exception from it is probably rare. If it does throw, or if refreshing the screen or building a notice does, the second catch picks it up. That catch now says the send was already processed and a later step failed, with a warning icon instead of an error one. In that rare case the notices not yet shown are still lost, but the user is no longer told that the send failed.

The return value changes meaning slightly: true now covers every case where the send itself went through, and false is left for an exception from EnviarConExistencia. The comment above return true says false comes on any exception, so it has to be reworded. The method is called after capturing and when the comanda is closed. Whether the closing path acts on the result still has to be checked, but a printer fault looking like a failed send would be wrong for it too.

A test should pin four cases. A throwing send gives the old text and false. A throwing ticket still marks the items and returns true. A throwing mark prints no label, shows its own warning and returns true. A send with both held items and a ticket failure shows both notices. With no failure, the sequence of calls and the messages are the same as now.

@@ -724,25 +724,44 @@
     /// </summary>
     private bool EnviarSinPreguntar(bool surtir, string cuando)
     {
+        ResultadoEnvioCocina resultado;
         try
         {
             // Stock is checked as items are sent; what lacks inventory comes back in Retenidos and
             // is not sent.
-            ResultadoEnvioCocina resultado = _service.EnviarConExistencia(_idComanda, AlmacenDeLaComanda, AlcanceEnvioCocina.TiemposLlamados);
+            resultado = _service.EnviarConExistencia(_idComanda, AlmacenDeLaComanda, AlcanceEnvioCocina.TiemposLlamados);
+        }
+        catch (Exception ex)
+        {
+            XtraMessageBox.Show("No se pudo enviar a cocina: " + ex.Message, "Enviar a cocina",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        // From here on the send is done, so no later failure may be reported as a failed send.
+        try
+        {
             List<int> seEnviaron = resultado.Enviados;
+            // Why the sent items could not be marked delivered; empty when there was no problem.
+            string noSurtido = "";
 
             // Ticket de cocina solo de LO QUE SE ENVIÓ; si no se envió nada, no se imprime.
-            List<string> aviso = seEnviaron.Count > 0
-                ? new ComandaPrintService().ImprimirComanda(_idComanda, true, false, seEnviaron, null)
-                : [];
+            List<string> aviso = [];
+            if (seEnviaron.Count > 0)
+            {
+                try { aviso = new ComandaPrintService().ImprimirComanda(_idComanda, true, false, seEnviaron, null); }
+                catch (Exception ex) { aviso.Add("✗ Ticket de cocina: " + ex.Message); }
+            }
 
             // Only what was actually sent is marked delivered; held items stay pending.
             if (surtir && seEnviaron.Count > 0)
             {
-                _service.MarcarEntregados(_idComanda, seEnviaron);
+                try { _service.MarcarEntregados(_idComanda, seEnviaron); }
+                catch (Exception ex) { noSurtido = "Se envió a cocina, pero no se marcó como entregado: " + ex.Message; }
 
                 // La etiqueta de surtido; un fallo se dice aparte y no frena nada.
-                if (OpcionesRestauranteConfig.Casilla("REST_TICKET_SURTIDO"))
+                // Sin marcar como entregado no hay etiqueta.
+                if (noSurtido.Length == 0 && OpcionesRestauranteConfig.Casilla("REST_TICKET_SURTIDO"))
                 {
                     string no = EtiquetaSurtidoPrintService.ImprimirSurtido(seEnviaron);
                     // An empty string from the label print means it worked.
@@ -758,19 +777,23 @@
             if (fallos.Count > 0)
                 XtraMessageBox.Show("Se envió a cocina, pero el papel no salió completo:\n\n" + string.Join("\n", fallos), "Enviar a cocina", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
+            // No es un problema de papel: lleva su propio aviso.
+            if (noSurtido.Length > 0)
+                XtraMessageBox.Show(noSurtido, "Enviar a cocina", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
             // Lo retenido por falta de inventario se avisa aparte.
             if (resultado.Retenidos.Count > 0)
                 XtraMessageBox.Show(resultado.AvisoRetenidos(cuando), "Sin inventario suficiente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-            // True means the send call did not fail even if nothing went out; false only on an
-            // exception.
+            // True means the send call did not fail even if nothing went out; false only when the
+            // send itself threw.
             return true;
         }
         catch (Exception ex)
         {
-            XtraMessageBox.Show("No se pudo enviar a cocina: " + ex.Message, "Enviar a cocina",
-                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            return false;
+            XtraMessageBox.Show("El envío a cocina ya se procesó, pero falló un paso posterior: " + ex.Message, "Enviar a cocina",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
     }
 }
